Inserting a receipt parameter refuses a name the company already uses, but only the stored rows are consulted. Several inserts are meant to be gathered into one submit, so two parameters with the same name can be queued on one data context and both get saved. The reverse is wrong too: a name is refused although its only holder is queued for deletion or renaming in that same submit. Insert should judge the name by what the company will have after the submit, returning the existing duplicate-name error only for a real clash. Signature and per-company scope stay unchanged.

The header promises that nothing reaches the database until the caller submits bank, so several inserts can be gathered into one submit. The name check does not honour that promise. It is a single Any over bank.tblReceiptParameters, and the comment above it says plainly that it runs as a query against the database. LINQ to SQL answers such a query from stored rows, and an object handed to InsertOnSubmit is not a stored row yet. The check therefore describes the company before the submit, while the rule it protects concerns the company afterwards.

Take a company with no parameters and two calls on the same bank, both with Name "Freight". Today the first Any is false, so the parameter is queued. The second Any is false as well, because nothing has been written, so a second "Freight" is queued and one submit stores both. With the new check, the second call finds the first parameter among the pending inserts, with the same CompanyID and Name. It returns AlreadNameExist, leaves receiptParameter null and queues nothing.

The opposite mistake has the same cause. Suppose "Freight" is stored and the caller has queued its deletion on bank so as to replace it. Today Any is true and the insert is refused, although the old row leaves in the same submit. Under the new check the stored query returns that row's ID, the pending deletions contain the same ID, nothing remains once the two are compared, and the insert goes ahead. A stored "Freight" that has been loaded and renamed to "Carriage" on bank frees its name in the same way, and "Carriage" becomes taken at once.

The data context already knows all of this through GetChangeSet, which reports pending inserts, updates and deletes. I prefer it to keeping a list of names inside the class, because such a list would need a lifetime matching bank's and would miss changes made by any other code on the same context. Submitting inside Insert would also make the stored query sufficient, but it would break the rule that the caller submits. An additional parameter for names already used would push the work onto every caller and alter a signature that is long enough.

I put the decision in a private helper, so Insert keeps its shape of one check followed by the queuing. The helper looks first at pending inserts and updates, using the company and name those objects hold now. A hit there settles the matter without a query. Only then does it ask the database for the IDs of stored parameters of the company with that name, and discount those about to be deleted or renamed. Fetching IDs rather than whole parameters keeps the query small and loads no extra entities into the context.

Pending updates need care. Discounting every updated row would be too generous: the database compares names by its own collation, which probably ignores case, whereas the comparison in memory is exact. If "VAT" were stored and only its Priority had changed, an insert of "vat" could pass simply because the row had been touched. So I discount an updated row only if its name differs from the one it was loaded with, which GetOriginalEntityState supplies. A row modified in any other field is still judged by the database exactly as now.

The exact comparison in memory does leave a narrow gap. Two queued names differing only in case are both accepted, as they are today, even where the collation would treat them as equal once stored. I accept that, because guessing the collation could refuse names the database would allow. Two queued null names would now count as equal, but a parameter without a name is probably not something that can be stored anyway.

Submit order is the point to verify outside this method. As far as I know, LINQ to SQL sends inserts before updates and deletes. If the table carries a unique index over company and name, replacing a parameter in one submit would then fail at the database instead of being refused here. A check in code suggests there is probably no such index, but the schema should be looked at before anyone relies on replacement.

Callers keep compiling, since neither the signature nor the error list changes. The company code calls Insert in two places, one keeping the result and one ignoring it. If the ignoring call ever queues the same name twice on one bank, the second parameter will now be left out silently, so it is worth confirming that its names are distinct. The header, the summary and the comment at the check all describe a check against existing names only, so they have to state the new rule.

Tests should pin down the two "Freight" cases, and the rename in both directions: the old name becomes free and the new one taken. They should also show that one name can be queued for two different companies on one bank, that a stored parameter changed only in Priority still blocks its name, and that a refused insert queues neither the parameter nor its articles. Finally, after a submit the same name must still be refused, this time through the stored query, because the pending set no longer holds it.

@@ -1,9 +1,11 @@
 /*
- * Checks that no parameter of the financial year's company already has the name, then builds the
+ * Checks that no other parameter of the financial year's company will have the name once bank is
+ * submitted, counting what is queued on bank as well as the stored rows, then builds the
  * new tblReceiptParameter from the arguments. It gives copies of the passed articles the new
  * parameter's ID and fresh row numbers, and queues all of them on the supplied data context.
  * Nothing is written to the database until the caller submits bank, so several inserts can be
- * gathered into one submit.
+ * gathered into one submit. Each insert sees the names queued on bank before it, and a stored
+ * parameter that bank is about to delete or rename no longer holds its old name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
         /// <summary>
         /// افزودن پارامتر رسید: queues a new receipt parameter of the company of the financial year and its articles on bank,
         /// in the form of the sale side (SaleParameters.Insert) and with the fields the client service's InsertReceiptParamter
-        /// takes; the caller submits. A name already used in the company is refused and nothing is queued.
+        /// takes; the caller submits. A name that another parameter of the company will have after that submit is refused
+        /// and nothing is queued; this covers parameters queued on bank that are not stored yet.
         /// </summary>
         public static List<ErrorCode> Insert(Guid ID, tblFinancialYear _tblFinancialYear, Guid? BedCodingID, Guid? BedCostCenterID, Guid? BesCodingID, Guid? BesCostCenterID,
             Guid ParametersTypeID, Guid ParametersActionID, Guid parametersFixType, string Name, bool IsFactor, int Priority, bool CostEffective, bool IsTakhfif,
@@ -32,9 +35,9 @@
             // before using the out parameter.
             receiptParameter = null;
 
-            // The check runs as a query against the database through bank and looks only within
+            // The check covers the stored rows and the changes queued on bank. It looks only within
             // the company, so the same name is allowed in another company.
-            if (bank.tblReceiptParameters.Any(x => x.CompanyID == _tblFinancialYear.CompanyID && x.Name == Name))
+            if (IsNameTakenAfterSubmit(_tblFinancialYear, Name, bank))
                 lstError.Add(new ErrorCode(EnumErrorCode.AlreadNameExist));
 
             // The only check is the name, so an empty list here means the parameter and its
@@ -87,11 +90,50 @@
                     o.RowIndex = ++i;
                     return o;
                 }).ToList());
+                // From here on the name counts as taken for the next Insert on the same bank,
+                // even though the row is not stored yet.
                 bank.tblReceiptParameters.InsertOnSubmit(receiptParameter);
             }
 
             // An empty list means success.
             return lstError;
         }
+
+        /// <summary>
+        /// True when the company of the financial year will have a parameter with the name once bank is submitted.
+        /// Parameters queued on bank count with the company and name they hold now; stored ones count as the database
+        /// has them, unless bank is about to delete or rename them.
+        /// </summary>
+        private static bool IsNameTakenAfterSubmit(tblFinancialYear _tblFinancialYear, string Name, DataBaseDataContext bank)
+        {
+            var changes = bank.GetChangeSet();
+
+            // New and modified parameters are not in the database in this state, so they are compared in memory.
+            if (changes.Inserts.Concat(changes.Updates).OfType<tblReceiptParameter>()
+                .Any(x => x.CompanyID == _tblFinancialYear.CompanyID && x.Name == Name))
+                return true;
+
+            // Stored rows that give their name up in this submit. A row modified in other fields only
+            // is not among them and still holds its name.
+            var releasedIDs = changes.Deletes.OfType<tblReceiptParameter>()
+                .Concat(changes.Updates.OfType<tblReceiptParameter>().Where(x => IsRenamedOnBank(x, bank)))
+                .Select(x => x.ID)
+                .ToList();
+
+            var storedIDs = bank.tblReceiptParameters
+                .Where(x => x.CompanyID == _tblFinancialYear.CompanyID && x.Name == Name)
+                .Select(x => x.ID)
+                .ToList();
+
+            return storedIDs.Except(releasedIDs).Any();
+        }
+
+        /// <summary>
+        /// True when the name of a parameter tracked by bank differs from the one it was loaded with.
+        /// </summary>
+        private static bool IsRenamedOnBank(tblReceiptParameter parameter, DataBaseDataContext bank)
+        {
+            return bank.tblReceiptParameters.GetOriginalEntityState(parameter).Name != parameter.Name;
+        }
     }
 }
